A value query can hand back a whole DataTable or a row count, but there is no way to ask for a single value, such as one field of one record or a MAX. Callers have to fetch a table and dig into the first cell, which throws when no row comes back. The Command.QueryValue code even exists, yet RunLocal ignores it and returns null. We want a supported way to read one value, optionally typed with a fallback for NULL or no rows, and a list of the values of one column. Both should work locally and through the processor.

Today the class has two public entry points that return data. QueryTable sends Command.QueryTable through Run, and RunLocal answers with the table serialized by DataSerializer. QueryRowsCount has a shortcut to QueryRowsCountLocal when Processor.Default is Processor.Base, and otherwise sends Command.QueryRowsCount. The private enum also declares QueryValue = 2. RunLocal has no case for it, so that code falls into default and comes back as null. The comment on that branch says exactly this. The gap is a declared command with no behaviour and no public method that sends it.

The class is used in several places to produce a DataTable that is then read cell by cell, and the query text already knows how to select one column. When there are no attributes it turns the select into COUNT(*). The missing piece is running that text with ExecuteScalar and shipping the single result back. A caller who wants one value has to call QueryTable and then index Rows[0][0]. On an empty result that throws an IndexOutOfRangeException instead of saying "no value". It also moves a serialized DataTable across Run for one cell.

I will give the existing QueryValue command its behaviour. RunLocal gets a case for Command.QueryValue that returns the result of a new private QueryValueLocal. The enum's value stays 2, so nothing about the code carried in args[0] changes. A processor that has not been updated falls into default and returns null, which the caller reads as "no value". The public method is QueryScalar, because a member named QueryValue would clash with the class name. Like QueryRowsCount, it takes the local shortcut when the default processor is the base one, so the local and remote paths do the same work.

QueryValueLocal follows QueryTableLocal rather than QueryRowsCountLocal. The reason is that the value must come from the very text RunToSqlCommandText produces: attributes, Distinct, GROUP BY, ORDER BY and Top all matter for which value is first. The count worker deliberately drops GROUP BY, ORDER BY and Top, so it is the wrong model. As in QueryTableLocal, the text is built and passed through PrepareCommandText before the try. The criteria parameters go in first and the prepared ones after. A failure is wrapped in an exception carrying the command text, and CloseConnectionWithUnLock runs in a finally block whose errors are swallowed. The lock tag passed to OpenConnectionWithLock is "lw14". The neighbouring workers use "lw12" and "lw13", so these are probably per-call-site labels.

ExecuteScalar returns null when there is no row and DBNull.Value when the first cell is SQL NULL. I fold both into null inside QueryValueLocal, so the local shortcut and the Run path agree. The remote side then never has to carry DBNull back. QueryScalar checks for DBNull once more after Run, in case an older handler passes it through. The result is that "no row" and "NULL" look the same to the caller. That is the usual meaning of a scalar read, and it is what the typed overload needs.

A raw object is awkward to use, because providers disagree on types. SQLite returns COUNT(*) as a 64-bit integer, while SQL Server returns an int. QueryRowsCountLocal already sidesteps this with int.Parse on ToString(). So I add QueryScalar<T>(T defaultValue). A null value gives defaultValue. Anything else goes through a private static ConvertValue<T>, which is placed with the local methods.

ConvertValue returns the value as is when it already is T, which covers T = object and exact matches. For a nullable target it unwraps to the underlying type. Enums are parsed from strings, ignoring case, or built with Enum.ToObject from numbers converted to the enum's underlying type. Guid is built from a 16-byte array or from its string form. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, so a decimal stored as text does not depend on the thread culture. That needs a using for System.Globalization. Conversion failures are not caught. A wrong type argument is a caller error and should surface as the InvalidCastException or FormatException that Convert raises.

The column reader, QueryColumn<T>(), is built on QueryTable rather than on a new command code. The table already travels through Run, and adding a fourth command would widen what a remote handler has to understand, for no gain. It reads column 0 of every row in order. DBNull becomes default(T) and other values go through the same ConvertValue. A null table or one without columns gives an empty list rather than null, so callers can iterate without checks.

Take an example. Suppose there is a query on ConsUserGroup whose single attribute is the group name, with a criterion on the ID that matches nothing. Today QueryTable returns an empty table named after the type's table, and Rows[0][0] throws. With the change, QueryScalar() returns null and QueryScalar<string>("") returns "". If a row matches with name "Admins", QueryScalar() returns "Admins" and QueryColumn<string>() returns a list holding that one string.

Now take a query with no attributes on a SQLite connection and Top 0. The text is the COUNT(*) select, with the SQL Server table hint that PrepareCommandText presumably strips or rewrites for SQLite. ExecuteScalar gives a boxed Int64, say 5. QueryScalar() returns that Int64 5, and QueryScalar<int>(0) converts it to the int 5. Through Run, RunLocal returns Command.QueryValue's result as is today as null; afterwards it returns the Int64.

I considered forcing Top to 1 inside the scalar path. That would add FASTFIRSTROW or LIMIT 1 and stop the server producing rows that ExecuteScalar throws away. But it means changing the query object's own state during a call and restoring it afterwards. That state is also what ToString and the derived-table users (Attribute, Criteria) see, and the object may be shared. A caller who wants the cheaper plan can set Top themselves, and the doc comment says the first row is what counts.

Several comments become inaccurate and need mending. The file header lists only a table and a count, and says only QueryTableLocal runs the built text. The enum summary says RunLocal handles only QueryRowsCount and QueryTable. The default branch claims Command.QueryValue lands there. I will also extend the COUNT(*) comment in RunToSqlCommandText and the QueryTable summary to say how the new readers relate to them. The behaviour of QueryTable, QueryRowsCount, RunToSqlCommandText and the constructors does not change, so every existing call keeps getting what it gets today.

Edge cases worth pinning in tests: an empty result and a NULL cell both give null from QueryScalar and the default from QueryScalar<T>. A 64-bit count converts to int, and a nullable int target receives a value. An enum column stored as an integer maps to the right member. A string that cannot be converted raises FormatException rather than returning the default. QueryColumn preserves row order under ORDER BY and maps NULLs to default(T). Running QueryScalar with the base processor and through Run must give equal results for the same query.

Multi-column attribute lists are not an error. ExecuteScalar simply takes the first column and QueryColumn reads column 0, consistent with each other. With Distinct or GROUP BY the first value is whatever the database orders first, so tests that expect a specific value should set ORDER BY.

@@ -1,11 +1,14 @@
 /*
  * Builds SELECT statements for a query that returns plain values rather than objects: a DataTable
- * of chosen columns, or a row count. RunToSqlCommandText assembles the text from attributes, a
- * FROM source, the condition with its joins, GROUP BY, ORDER BY and Top. QueryTableLocal runs that
- * text, while QueryRowsCountLocal builds its own COUNT(*) variant. The public methods send a
- * Command code through Run, RunLocal dispatches it to the local workers, and the table result
- * travels as DataSerializer bytes that QueryTable turns back into a DataTable. Each connection
- * lock is released in a finally block whose errors are discarded.
+ * of chosen columns, a single value, the values of one column, or a row count.
+ * RunToSqlCommandText assembles the text from attributes, a FROM source, the condition with its
+ * joins, GROUP BY, ORDER BY and Top. QueryTableLocal and QueryValueLocal run that text, while
+ * QueryRowsCountLocal builds its own COUNT(*) variant. The public methods send a Command code
+ * through Run, RunLocal dispatches it to the local workers, and the table result travels as
+ * DataSerializer bytes that QueryTable turns back into a DataTable; a single value travels as the
+ * object itself, with SQL NULL and "no row" both given as null. QueryColumn is built on
+ * QueryTable and needs no command of its own. Each connection lock is released in a finally block
+ * whose errors are discarded.
  */
 using Configuration = Torbetra.Configuration;
 using System;
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CyraTia.DataBase
@@ -103,9 +107,15 @@
                                                     
                         return res;
                     }
+                case Command.QueryValue:
+                    {
+                        // The first column of the first row; QueryValueLocal already turns
+                        // DBNull into null, so the value can travel back through Run as is.
+                        return this.QueryValueLocal();
+                    }
                 default:
                     {
-                        // Command.QueryValue has no case and lands here, returning null.
+                        // Any other code lands here and returns null.
                         return null;
                     }
             }
@@ -116,7 +126,8 @@
         #region public Methods
 
         /// <summary>
-        /// These values travel in args[0]; RunLocal handles only QueryRowsCount and QueryTable.
+        /// These values travel in args[0]; RunLocal handles QueryRowsCount, QueryTable and
+        /// QueryValue.
         /// </summary>
         private enum Command
         {
@@ -126,8 +137,8 @@
         }
 
         /// <summary>
-        /// Always goes through Run; unlike QueryRowsCount, there is no Processor.Base shortcut
-        /// here.
+        /// Always goes through Run; unlike QueryRowsCount and QueryScalar, there is no
+        /// Processor.Base shortcut here. QueryColumn reads its rows from this table.
         /// </summary>
         public DataTable QueryTable()
         {
@@ -152,6 +163,56 @@
             return (int)res;
         }
 
+        /// <summary>
+        /// Returns the first column of the first row of the query, or null when the query gives
+        /// no rows or the value is SQL NULL. With no attributes the text selects COUNT(*), so the
+        /// count comes back as the value. Only the first row is read; set Top to let the server
+        /// stop early. Like QueryRowsCount, it runs locally when the default processor is the
+        /// base one.
+        /// </summary>
+        public Object QueryScalar()
+        {
+            if (Object.ReferenceEquals(Processor.Default, Processor.Base))
+                return QueryValueLocal();
+            Object[] args = new Object[1];
+            args[0] = Command.QueryValue;
+            Object res = this.Run(args);
+            if (res == DBNull.Value) return null;
+            return res;
+        }
+
+        /// <summary>
+        /// The typed form of QueryScalar: a null value gives defaultValue, any other value is
+        /// converted to T. A value that cannot be converted throws the conversion's exception.
+        /// </summary>
+        public T QueryScalar<T>(T defaultValue)
+        {
+            Object value = this.QueryScalar();
+            if (value == null) return defaultValue;
+            return ConvertValue<T>(value);
+        }
+
+        /// <summary>
+        /// Returns the values of the first column of every row, in the order the query gives
+        /// them, with SQL NULL given as default(T). It is built on QueryTable, so it travels the
+        /// same way; an empty or null table gives an empty list.
+        /// </summary>
+        public List<T> QueryColumn<T>()
+        {
+            List<T> values = new List<T>();
+            DataTable dt = this.QueryTable();
+            if (dt == null || dt.Columns.Count == 0) return values;
+            foreach (DataRow row in dt.Rows)
+            {
+                Object value = row[0];
+                if (value == null || value == DBNull.Value)
+                    values.Add(default(T));
+                else
+                    values.Add(ConvertValue<T>(value));
+            }
+            return values;
+        }
+
         public override string RunToSqlCommandText()
         {
             String commandText = "";
@@ -185,6 +246,7 @@
                 // An empty attribute list, after trimming, turns the select into a count. With no
                 // attributes, Top 0, table WordTable, no alias and no criteria, the text comes out
                 // as "SELECT  COUNT(*) FROM [WordTable] ... with(NOLOCK)", spacing aside.
+                // QueryScalar on such a query returns that count as its value.
                 if (String.IsNullOrEmpty(_attributes.Trim()))
                 {
                     _attributes = "COUNT(*)";
@@ -320,6 +382,51 @@
             }
         }
 
+        private Object QueryValueLocal()
+        {
+            System.Data.Common.DbConnection conn = null;
+            // As in QueryTableLocal, the text is built before the try, so no connection is opened
+            // when building it fails, and the full text (with Top, ORDER BY and GROUP BY) decides
+            // which value comes first.
+            string commandText = this.RunToSqlCommandText();
+
+            System.Collections.Generic.List<System.Data.Common.DbParameter> sqlParams = this.PrepareCommandText(ref commandText);
+            try
+            {
+                conn = Configuration.OpenConnectionWithLock("lw14", true);
+
+                System.Data.Common.DbCommand cmd = Configuration.CreateCommand(null, conn);
+                cmd.CommandText = commandText;
+
+                System.Collections.Generic.List<System.Data.Common.DbParameter> criteriaParams = this.CriteriaParameters;
+                if (criteriaParams != null)
+                    cmd.Parameters.AddRange(criteriaParams.ToArray());
+
+                cmd.Parameters.AddRange(sqlParams.ToArray());
+
+                cmd.Connection = conn;
+                // ExecuteScalar gives null for no rows and DBNull for a SQL NULL; both are
+                // returned as null so the local and the Run paths agree.
+                Object res = cmd.ExecuteScalar();
+                cmd.Cancel();
+                if (res == DBNull.Value) res = null;
+                return res;
+            }
+            catch (Exception exp)
+            {
+                throw new Exception(commandText, exp);
+            }
+            finally
+            {
+                try
+                {
+                    Configuration.CloseConnectionWithUnLock();
+                    conn = null;
+                }
+                catch { }
+            }
+        }
+
         private int QueryRowsCountLocal()
         {
             BaseObject obj = GetBaseObjectInstance();
@@ -406,6 +513,39 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value read from the database to T. A value that already is T is returned as
+        /// is; nullable targets convert to their underlying type; enums accept their numeric or
+        /// string form; Guid accepts 16 bytes or its string form; everything else goes through
+        /// Convert.ChangeType with the invariant culture, whose exceptions are not caught.
+        /// </summary>
+        private static T ConvertValue<T>(Object value)
+        {
+            if (value is T) return (T)value;
+
+            Type target = typeof(T);
+            Type underlying = Nullable.GetUnderlyingType(target);
+            if (underlying != null) target = underlying;
+
+            Object converted;
+            if (target.IsEnum)
+            {
+                if (value is String)
+                    converted = Enum.Parse(target, (String)value, true);
+                else
+                    converted = Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+            else if (target == typeof(Guid))
+            {
+                converted = (value is byte[]) ? new Guid((byte[])value) : new Guid(value.ToString());
+            }
+            else
+            {
+                converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            return (T)converted;
+        }
+
         #endregion Local Methods
 
 
